When polling the notification queue goes wrong, nobody can tell why. A response with a wrong marker byte, a bad record size, a payload cut short or an empty body always ends in the same exception with the same text, and a poll that simply returns nothing leaves no trace of what was asked for. Please add diagnostics to the polling path that give the exact reason and the values involved, plus the timeout and outcome of each completed poll. They should be silent unless switched on. Exceptions, messages and returned notifications must stay as they are, and neither payload contents nor the queue address should be recorded.

Most of what can be wrong with the contents of a poll response funnels into one outcome today. A marker byte other than zero, a payload size of zero or above MaxPayloadSize, a payload that ends early, and a 200 response with no content all throw MalformedDataException with Properties.Resources.EIC_BAD_RESPONSE. The values that would separate these cases, such as subId, payloadSize or the number of bytes SafeRead returned, are locals or unstored results that vanish as the exception leaves. A stack trace may narrow down the statement when line numbers are available, but it never carries the numbers.

The healthy side is just as quiet. WaitForNotification sends a Timeout header and a GET, reads whatever comes back, and keeps no account of it. If somebody says notifications arrive late, there is no way to tell whether polls go out with the expected timeout, come back with zero records, or fail with a status that is then turned into an exception by ProtocolUtil.DecodeError.

I want to keep the exception exactly as it is. Putting the details into its message looks tempting, but that text is a resource string, so it is probably shown to users or translated, and callers may compare it. The detail belongs on a separate channel aimed at whoever is investigating. MethodTracer is the tracing this class already uses, but the only call I know on it is TraceMethod, which takes no arguments, so I do not want to assume it can carry a message.

System.Diagnostics.TraceSource fits well. It is in the standard library, it is off unless the host's configuration or a listener setup raises its level, and it separates severities. I name the source HttpNotificationManager so it can be enabled on its own. Refused responses go out as Error, a status other than OK as Warning, and the ordinary start and end of a poll as Verbose, so an operator can have the failures without the steady stream of long polls. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The four refusals share a small helper, RejectPollResponse, which writes the reason and returns the exception for the caller to throw. That mirrors the throw ProtocolUtil.DecodeError(response) form already used in WaitForNotification, and it keeps the throw statement at the place where the fault is found. It also means that a refusal of this kind cannot easily be traced without being thrown, or the other way round. Status failures do not go through it, because DecodeError must still choose that exception; I trace first and then call it as before.

Take a response that declares five records, where the third belongs to subscription 7 and has a size of 0. Under the present lines the caller gets MalformedDataException with the generic text and nothing else. With the new lines the caller gets the same exception, and the trace says that record 3 of 5, subscription 7, has size 0, followed by the allowed range of 1 to MaxPayloadSize. Since records queued before the faulty one remain buffered, that position also tells me two records from this response are still waiting to be handed out.

A payload cut short is similar. If a record announces 400 bytes and SafeRead delivers 250, the comparison fails today and the 250 is lost. I keep the result in a local first, so the entry can say that 250 of 400 payload bytes were read. The read still happens once and the comparison is the same. The marker byte gets the same treatment: a response starting with 60, the code for an opening angle bracket, strongly suggests a markup page from something in between, and the value 60 now appears in the trace.

For each poll I write the timeout actually sent next to the caller's own seconds value, since the two can differ. NotificationManager divides its milliseconds by 1000 with integer division, so a caller's 1500 arrives here as 1 and 500 arrives as 0; seeing that number makes such surprises obvious. The closing entry gives notifications.Count, which equals the number of records in that response because polling happens only while the buffer is empty. A poll that fails in SendRequest has a start entry and no closing one, which is itself a clue.

Two things stay out on purpose. The queue address and the payload bytes are never written; sizes, positions and subscription ids are enough to locate a fault. A response that ends inside a fixed-size field still surfaces as the EndOfStreamException from BinaryReader, which is already distinct from the generic refusal, so I leave it alone.

A test should attach a listener to the source, feed responses with a marker of 60, a size of 0, a shortened payload and an empty body, and check both the reason in the entry and that the exception type and message are unchanged. It should also confirm that an empty but valid poll produces a closing entry with 0 records, and that nothing is emitted at the default level.

@@ -12,6 +12,7 @@
 using ObnevioRepositoryAccessWcfClient.ORM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -57,6 +58,11 @@
         /// depends on this alone.
         /// </summary>
         private string queueUrl;
+        /// <summary>
+        /// Diagnostics for the polling path, off unless the host enables this source. Payload
+        /// contents and the queue address are never written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HttpNotificationManager");
 
         public bool IsConnected { get { return queueUrl != null; } }
         public ISession Session { get; private set; }
@@ -177,8 +183,9 @@
         {
             using (BinaryReader reader = new BinaryReader(input))
             {
-                if (reader.ReadByte() != 0)
-                    throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                byte marker = reader.ReadByte();
+                if (marker != 0)
+                    throw RejectPollResponse("marker byte is {0}, expected 0.", marker);
 
                 // A count of zero is valid and adds nothing, which leaves WaitForNotification
                 // polling again.
@@ -191,17 +198,37 @@
                     // Checking the size before allocating keeps a corrupt length from requesting a
                     // huge buffer; for example, a size of 70000 is rejected.
                     if (payloadSize == 0 || payloadSize > MaxPayloadSize)
-                        throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                    {
+                        throw RejectPollResponse(
+                            "record {0} of {1}, subscription {2}, has size {3}, allowed 1 to {4}.",
+                            i + 1, count, subId, payloadSize, MaxPayloadSize);
+                    }
 
                     var payload = new byte[payloadSize];
                     // A short read means the response ended in the middle of a record. Records
                     // queued before that point remain buffered even though an exception is thrown.
-                    if (StreamUtil.SafeRead(reader, payload, 0, payload.Length) != payload.Length)
-                        throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                    var bytesRead = StreamUtil.SafeRead(reader, payload, 0, payload.Length);
+                    if (bytesRead != payload.Length)
+                    {
+                        throw RejectPollResponse(
+                            "record {0} of {1}, subscription {2}, ended after {3} of {4} payload bytes.",
+                            i + 1, count, subId, bytesRead, payload.Length);
+                    }
 
                     notifications.Enqueue(new NotificationData { SubscriptionId = subId, Payload = payload });
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces why a poll response is refused and returns the exception for the caller to
+        /// throw. The exception text is the same for every reason, so only the trace tells them
+        /// apart.
+        /// </summary>
+        private static MalformedDataException RejectPollResponse(string format, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Poll response rejected: " + format, args);
+            return new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
         }
 
         /// <summary>
@@ -243,17 +270,29 @@
                     request.Headers.Add("Timeout", XmlConvert.ToString(reqSeconds));
                     request.Method = "GET";
 
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Polling for up to {0} s; the caller's wait is {1} s.", reqSeconds, seconds);
+
                     using (HttpResponse response = request.SendRequest())
                     {
                         if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Poll for up to {0} s failed with status {1}.", reqSeconds, response.StatusCode);
                             throw ProtocolUtil.DecodeError(response);
+                        }
 
                         // A 200 response must carry a body, because an empty poll result still has
                         // the marker byte and a zero count.
                         if (response.ContentLength == 0)
-                            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                            throw RejectPollResponse("status {0} came with an empty body.", response.StatusCode);
 
                         ParseMessageData(response.GetResponseStream());
+
+                        // Polling happens only while the buffer is empty, so this count is the
+                        // number of records in the response just read.
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Poll for up to {0} s returned {1} records.", reqSeconds, notifications.Count);
                     }
                 }
 
